The manual login form always opens blank, even for someone who ticked RememberMe at their last sign-in. Once that sign-in has ended, the user has to type the login again on a phone or tablet and tick the option again. After a successful sign-in with RememberMe ticked, the form should open on that device for the next 30 days with the login filled in and the option ticked, leaving only the password to type. A successful sign-in without RememberMe should make the device forget the login. A refused attempt changes nothing, and the password is never kept.

The GET action Login sets ViewBag.ReturnUrl and returns the view with a new LoginViewModel, so nothing about the previous user ever reaches the form. RememberMe is used only as IsPersistent in the AuthenticationProperties handed to Auth.SignIn. That makes the sign-in outlive the browser session, but once it has run out or been ended the choice leaves no trace, and the user starts from zero on a small keyboard. The missing piece is a small memory on the device that survives the sign-in itself.

The natural place for it is a cookie holding just the login, written after Auth.SignIn and read by the GET action. A column in the database would not help, because at the moment the form opens nobody is identified yet and there is nothing to look up. Session state would not do either, since it is lost when the browser session ends, and a sign-in with RememberMe, the thing it should outlive, lasts beyond that. The cookie belongs to the device, which is exactly the scope wanted. It serves convenience only: the password still has to be typed, and the POST action goes on deciding who gets in.

How the cookie is written matters more than it seems. The sign-in goes through OWIN, and there is a known clash in which cookies put into the System.Web Response.Cookies collection can overwrite the Set-Cookie header that OWIN writes, so that the authentication cookie is lost. Using that collection in the same response as Auth.SignIn would be asking for this. I therefore go through HttpContext.GetOwinContext() for both reading and writing. It also escapes and unescapes the value, so a login with a space, an accent or a plus sign needs no handling of mine. The extension method comes from the OWIN host for System.Web, which the project very probably references already because Auth depends on an OWIN context; that is worth confirming at build time.

RememberMe has to come back together with the login. If the form filled in the name but left the box empty, the user would sign in without noticing it, and that sign-in would count as a wish to be forgotten. So a remembered login sets both properties. When there is none, the model stays exactly the new LoginViewModel that the view gets today, including whatever defaults it may have.

Take a waiter who signs in as maria with RememberMe ticked and opens the form a week later, after the sign-in has ended. Under the present lines the view gets a model with nothing set by the action. Under the new ones the cookie ComandaUltimoLogin holds maria, so Login is maria and RememberMe is true. If joao then signs in on the same device without ticking the option, the cookie is deleted and the next form opens blank, as it does now.

The write sits directly after Auth.SignIn, so it happens only for users who are really signed in; a mistyped login or a refused user leaves the remembered one alone. Each ticked sign-in sets the expiry to 30 days ahead again, so a regular user does not lose it. The expiry is computed from UtcNow because OWIN writes the date out as GMT without converting it. Deletion uses the same path as creation, otherwise the browser would keep the old cookie.

The redirects at the end of the POST action stay as they are, and so does the reloading of AppSettings and ConfiguracaoFlyweight. The view should need no work provided it binds Login and RememberMe with the usual model helpers, which is probably so but still has to be checked. If it writes the inputs by hand, the values would arrive in the model and not show.

Tests should pin down the GET action with no cookie, with a blank one and with a filled one, looking at both Login and RememberMe. For the POST action they should check that a ticked success appends the cookie with the login and an expiry about 30 days away, that an unticked success expires it, and that a refused attempt touches neither. One check in a browser that the authentication cookie and the new one arrive in the same response is also worthwhile, since that is the part unit tests are least likely to catch.

@@ -1,6 +1,9 @@
+using System;
 using System.Linq;
 using System.Security.Claims;
+using System.Web;
 using System.Web.Mvc;
+using Microsoft.Owin;
 using Microsoft.Owin.Security;
 using Consumer.Resources.Mobile.Comanda.Controllers;
 using Consumer.Services.V20;
@@ -19,10 +22,26 @@
     [AllowAnonymous]
     public class AccountController : BaseController
     {
+        private const string CookieUltimoLogin = "ComandaUltimoLogin";
+        private const int DiasUltimoLogin = 30;
+
+        /// <summary>
+        /// Whoever last signed in on this device with RememberMe finds the login filled in and the
+        /// option ticked; only the password is left to type.
+        /// </summary>
         public ActionResult Login(string returnUrl)
         {
             ViewBag.ReturnUrl = returnUrl;
-            return View(new LoginViewModel());
+
+            var model = new LoginViewModel();
+            var ultimoLogin = LerUltimoLogin();
+            if (ultimoLogin != null)
+            {
+                model.Login = ultimoLogin;
+                model.RememberMe = true;
+            }
+
+            return View(model);
         }
 
         /// <summary>
@@ -57,6 +76,7 @@
             }
 
             Auth.SignIn(new AuthenticationProperties { IsPersistent = model.RememberMe }, identity);
+            GuardarUltimoLogin(model);
 
             // As after the PdvAuth sign-in, the cached settings are read again.
             AppSettings.InicializarFromBD();
@@ -67,5 +87,31 @@
 
             return RedirectToAction("Index", "Home");
         }
+
+        private string LerUltimoLogin()
+        {
+            var login = HttpContext.GetOwinContext().Request.Cookies[CookieUltimoLogin];
+            return string.IsNullOrWhiteSpace(login) ? null : login;
+        }
+
+        /// <summary>
+        /// Keeps the login (never the password) on the device, or forgets it when RememberMe is not
+        /// ticked. Written through OWIN, as the authentication cookie is: Response.Cookies could
+        /// overwrite that one in the same response.
+        /// </summary>
+        private void GuardarUltimoLogin(LoginViewModel model)
+        {
+            var cookies = HttpContext.GetOwinContext().Response.Cookies;
+            var options = new CookieOptions { Path = "/", HttpOnly = true, Secure = Request.IsSecureConnection };
+
+            if (!model.RememberMe)
+            {
+                cookies.Delete(CookieUltimoLogin, options);
+                return;
+            }
+
+            options.Expires = DateTime.UtcNow.AddDays(DiasUltimoLogin);
+            cookies.Append(CookieUltimoLogin, model.Login, options);
+        }
     }
 }
